When one of the table query exports fails, the native side hands back a status number and a raw error pointer, and every caller has to turn that into something a spreadsheet user can act on. Nothing here helps with that, so each caller either shows a bare number or repeats its own pointer reading. I want each query export to come with a ready way to turn a failure into a clear message. The message should name the call, the status, the database, table, columns and criteria involved, and the native error text. When no error text comes back, it should say so rather than show nothing.

Right now this class is nothing but `DllImport` declarations. Each query export returns an `int` status and fills `outResult` and `outError` with raw native addresses. The class summary says plainly that turning those pointers into text, and releasing the memory behind them, is left to callers. The lookup caller stores the returned `int` in `result` and goes on from there. Whatever message a user eventually sees is built at each call site from a number and an `IntPtr`.

That is the weakness. A status such as 2 means nothing on its own to someone typing a formula. The real explanation sits in native memory behind `outError`. Worse, the useful context is not in that text at all: which database reference, which table, which columns, which criteria. Only the managed caller knows those, because it just passed them in. So each caller has to read the error pointer itself, pick an encoding, cope with a null pointer and then put a sentence together. With seven exports that means seven chances for the messages to drift apart.

I want each export to have a companion that takes the same strings the caller just passed, plus the status and the error pointer, and returns one readable sentence. `DescribeLookupFailure` goes after the lookup export. `DescribeAggregateFailure` goes after sum, which is also where the comment says sum, average, min and max share one shape. `DescribeCountFailure` goes after count, because count is one string shorter, and `DescribePercentileFailure` goes after percentile, because it carries a double. Placing each one beside its export keeps the argument names lined up with the signature they describe.

The four aggregate exports share a single helper that takes `apiName` as a parameter. Their argument shapes are identical, so four copies would differ only in the name. The caller passes `nameof(sum_value_in_table_api)` or the matching export. Lookup, count and percentile each have their own argument list, so they get their own helper, and those fill in the export name themselves with `nameof`. That way the name in the message always matches the declaration, even if the declaration is renamed.

All of them funnel into one private `DescribeFailure`. It produces the form "<export> failed with status <n> (<context>): <detail>". Two small builders, `TableContext` and `CriteriaContext`, keep the database, table and criteria wording the same across every export. `Quote` wraps each value in single quotes and shows a null argument as "(null)". A value that was never supplied then shows up in the message instead of vanishing into an empty pair of quotes.

I decide not to judge success or failure inside these helpers. Nothing in these declarations says which status values mean success. Guessing that zero is success would build a rule into code that cannot check it. The helpers only format a call the caller has already decided failed, and they do not throw, so caller-side handling that follows Excel conventions stays as it is.

Reading the error text is the delicate part. The strings going in are marshalled as `LPStr`, but the native library's text coming back is probably UTF-8, since the metadata reader elsewhere in the add-in decodes native names with a UTF-8 helper. `Marshal.PtrToStringAnsi` would mangle non-ASCII table or column names on a machine whose code page is not UTF-8. `Marshal.PtrToStringUTF8` is probably not available on the framework an Excel add-in usually targets. So `ReadNativeText` scans with `Marshal.ReadByte` up to the terminating zero, copies the bytes with `Marshal.Copy`, and decodes them with `Encoding.UTF8`. That needs a `using System.Text`. The percentile is printed with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. That keeps 0.9 from appearing as "0,9" and reading like two values on a comma-decimal system.

Memory ownership stays exactly as it is. The helpers read `outError` and never free it, because the export that frees native strings is not declared here and I will not invent one. The class summary currently says that turning each out pointer into text is left to callers, and that would become false for the error pointer. I reword it: turning `outResult` into text and releasing either pointer stay with callers, while the helpers only read `outError`. The header comment gets one sentence noting that the failure helpers sit beside the exports.

There are several edge cases. A null `outError` makes `ReadNativeText` return null. Text that is empty or only whitespace is treated the same way, and `DescribeFailure` substitutes "the native library returned no error text", so the message never ends in a bare colon. Native messages that end in a newline are trimmed so they sit cleanly in a cell comment or dialog. A null `apiName` handed to the aggregate helper becomes "native call" instead of throwing. The byte scan relies on the native side terminating its strings with zero, which is already assumed by every `char**` contract in these signatures.

Here is an example. A sum call passes "main", "Sales", "Amount", "Region" and "North", and gets status 2 with `outError` pointing to "table not found\n". Today the caller holds the number 2 and an address and has to make something of them. With the helper, `DescribeAggregateFailure(nameof(sum_value_in_table_api), ...)` returns "sum_value_in_table_api failed with status 2 (database 'main', table 'Sales', column 'Amount', where 'Region' matches 'North'): table not found".

A second example is a percentile call on column "Price" at 0.9 with a null criteria column and a null error pointer. It gives "percentile_value_in_table_api failed with status 1 (database 'main', table 'Sales', column 'Price', percentile 0.9, where (null) matches (null)): the native library returned no error text". A user can see at once that the criteria were never supplied.

Nothing existing changes shape. The seven `extern` signatures, their argument order, the double in the middle of the percentile call, and the `DatabaseMetaDataExport` layout stay as they are. The lookup caller still compiles and still gets the same `int`. All the `Describe...Failure` additions are public static methods that callers may adopt one export at a time.

A test should pin several things down. It should check that a null error pointer yields the fallback text. It should check that a UTF-8 buffer holding a non-ASCII name round-trips exactly. Trailing whitespace from the native text should be trimmed, null arguments should render as "(null)", and the percentile should use a dot under a comma-decimal culture. The native buffers can be built with `Marshal.AllocHGlobal`, so none of this needs the native library to be loaded.

@@ -3,10 +3,13 @@
  * takes ANSI strings naming a database reference, a table and columns, and returns an int status
  * plus two out pointers, one for a result and one for an error. A mirrored metadata struct sits
  * alongside for reading a native export. Arguments bind by position, not by name, so their order
- * and types must match the native exports exactly.
+ * and types must match the native exports exactly. Beside each export sits a helper that turns a
+ * failed call's status and error pointer into a message naming the call and what it was asked.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace gardeto.addin.Interop
 {
@@ -23,8 +26,9 @@
     }
 
     /// <summary>
-    /// Each out IntPtr arrives as a raw native address; turning it into text and releasing the
-    /// memory behind it is left to callers.
+    /// Each out IntPtr arrives as a raw native address. Turning outResult into text and releasing
+    /// the memory behind either pointer is left to callers; the Describe...Failure helpers only read
+    /// outError to build a message and never free it.
     /// </summary>
     public static class ExcelNativeFunctionExtentionsReference
     {
@@ -49,6 +53,17 @@
         );
 
         /// <summary>
+        /// Describes a failed lookup_value_in_table_api call, naming the lookup that was attempted.
+        /// </summary>
+        public static string DescribeLookupFailure(string dbRef, string tableName, string lookupValue,
+            string lookupColumn, string returnColumn, int status, IntPtr outError)
+        {
+            return DescribeFailure(nameof(lookup_value_in_table_api), status,
+                TableContext(dbRef, tableName) + ", looking up " + Quote(lookupValue) + " in " +
+                Quote(lookupColumn) + " to return " + Quote(returnColumn), outError);
+        }
+
+        /// <summary>
         /// Sum, average, min and max share one shape: a value column, a criteria column, the
         /// criteria, then the two out pointers.
         /// </summary>
@@ -63,6 +78,18 @@
             out IntPtr outError);
 
         /// <summary>
+        /// Describes a failed sum, average, min or max call. apiName names the export that failed,
+        /// since all four share the argument shape reported here.
+        /// </summary>
+        public static string DescribeAggregateFailure(string apiName, string dbRef, string tableName,
+            string valueColumn, string criteriaColumn, string criteria, int status, IntPtr outError)
+        {
+            return DescribeFailure(apiName, status,
+                TableContext(dbRef, tableName) + ", column " + Quote(valueColumn) +
+                CriteriaContext(criteriaColumn, criteria), outError);
+        }
+
+        /// <summary>
         /// Unlike its neighbours, this takes no value column, only a criteria column and criteria,
         /// so its argument list is one string shorter.
         /// </summary>
@@ -75,6 +102,13 @@
             out IntPtr outResult,
             out IntPtr outError);
 
+        public static string DescribeCountFailure(string dbRef, string tableName, string criteriaColumn,
+            string criteria, int status, IntPtr outError)
+        {
+            return DescribeFailure(nameof(count_value_in_table_api), status,
+                TableContext(dbRef, tableName) + CriteriaContext(criteriaColumn, criteria), outError);
+        }
+
         [DllImport("gardeto.core.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int average_value_in_table_api(
             [MarshalAs(UnmanagedType.LPStr)] string dbRef,
@@ -119,5 +153,51 @@
             [MarshalAs(UnmanagedType.LPStr)] string criteria,
             out IntPtr outResult,
             out IntPtr outError);
+
+        public static string DescribePercentileFailure(string dbRef, string tableName, string column,
+            double percentile, string criteriaColumn, string criteria, int status, IntPtr outError)
+        {
+            return DescribeFailure(nameof(percentile_value_in_table_api), status,
+                TableContext(dbRef, tableName) + ", column " + Quote(column) + ", percentile " +
+                percentile.ToString(CultureInfo.InvariantCulture) + CriteriaContext(criteriaColumn, criteria),
+                outError);
+        }
+
+        private static string DescribeFailure(string apiName, int status, string context, IntPtr outError)
+        {
+            string detail = ReadNativeText(outError);
+            if (string.IsNullOrWhiteSpace(detail))
+                detail = "the native library returned no error text";
+            return (apiName ?? "native call") + " failed with status " + status +
+                " (" + context + "): " + detail.Trim();
+        }
+
+        private static string TableContext(string dbRef, string tableName)
+        {
+            return "database " + Quote(dbRef) + ", table " + Quote(tableName);
+        }
+
+        private static string CriteriaContext(string criteriaColumn, string criteria)
+        {
+            return ", where " + Quote(criteriaColumn) + " matches " + Quote(criteria);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        // Reads a zero-terminated UTF-8 string without taking ownership of it.
+        private static string ReadNativeText(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 }
